An endpoint name assigned through IEndpointSource.SetEndpoint has no lasting effect: the next refresh replaces it with a generated name, and nothing looks up the document it refers to. Documents selected by an earlier refresh are never unselected either, so the editor can show a selection that no longer belongs to the current endpoint. An assigned name should be used exactly as given, for the present store and later ones, and the selection should follow it at once when a store is available. Assigning an empty name should drop the selection and return to generated names from the next refresh. Writing back the current name should change nothing.

The selection is meant to reflect the endpoint, but two things in the present code let them drift apart. CanRefresh always assigns the result of GenerateUniqueName to endpoint, with no regard for what was there before. SetEndpoint only stores its value. So a name that comes from outside lives until the next refresh and then disappears, without ever having been passed to FindByReference. That makes the setter close to useless, since GetEndpoint soon returns something the caller never chose.

The second gap is in ApplyChanges. It calls SetDocumentSelected with true for whatever it finds, and nothing there calls it with false for the document found last time. When a second store arrives through Handle, the earlier document stays marked unless the editor happens to allow only one selection, which I should not assume. If the second lookup finds nothing, the old mark is plainly stale, because it then belongs to a name that is no longer current.

Take a concrete run. A caller assigns "orders" and then a store arrives. Today CanRefresh overwrites "orders" with a generated name and ApplyChanges looks that up. With the change, CanRefresh sees that a name was assigned, leaves "orders" alone, and the lookup uses it. If the caller then assigns "billing", today only the field changes and the document already selected stays selected. Afterwards, the assignment goes through NotifyIfReady, "billing" is looked up, the document for "orders" is unselected, and the one for "billing" is selected if it exists.

I need to tell an assigned name from a generated one, and the string alone cannot say which it is, so a flag beside it is the direct answer. Having CanRefresh generate only when endpoint is empty looks tempting, but it would be wrong: a name generated for the first store would then stick for the second, where today a new one is generated against that store's users. With the flag, generated names keep being regenerated on every refresh. An assigned name is not made unique, because altering it would defeat the point of assigning it.

To unselect the earlier document I have to remember it. I keep an action that unselects it, created at the moment of selection, rather than the old store and name for a second lookup. A repeated lookup could fail or return a different document by then, while the action refers to precisely the one that was marked. It also undoes only what this class selected, so documents that a user picked in the editor are left alone.

Order matters in ApplyChanges. The lookup comes first, so if it throws, the earlier selection stays as it is and the error is reported, just as now. Then the old document is unselected, and only after that is the new one selected. The reverse order would leave nothing selected when both lookups return the same document. An editor may object to unselecting a document it no longer holds, so that step reports its own failure to errorLogger and lets the new selection go ahead. The action is forgotten before it runs, which means a stubborn document produces one error and not one on every refresh.

SetEndpoint needs some care about when it acts. Before a store has arrived there is nothing to search, so it only records the name and Handle picks it up later. An empty or null value is stored as it is today, so GetEndpoint still returns it, but it clears the flag and the selection. I do not refresh in that case, because that would generate a name immediately and the caller would never see the empty value it has just set. The next refresh generates one, as it does now.

Assigning the value that is already current returns early. A consumer that reads GetEndpoint and writes the same string back has not chosen anything, and treating that as a choice would freeze a generated name across stores. It also avoids a loop if something reacts to a completed load by writing the name back. The price is that assigning the same name again does not retry a lookup that failed. What still has to be checked is that NotifyIfReady in the base class is happy to run from the setter. Handle already calls it each time a store arrives, so it probably is. The class is registered in the container as the implementation of IEndpointSource, so I leave its construction alone.

Tests should pin down that a name assigned before Handle is the one looked up, that it survives a second store, and that assigning another name afterwards unselects the first document before selecting the next. They should also cover a lookup that finds nothing, which must leave the earlier document unselected, and a lookup that throws, which must leave it selected. Finally, an empty assignment should unselect without a new lookup, writing back a generated name should still let the next store produce a fresh one, and a failing unselect should be reported while the new document is still selected.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Generates a unique endpoint name from the user store, then finds the matching document through
-/// the storage service and marks it selected in the editor. The store arrives through Handle, which
-/// calls NotifyIfReady. CanRefresh reads from the store, so it needs Handle to have run first.
+/// Finds the document for the current endpoint name through the storage service and marks it
+/// selected in the editor, in place of the one selected before. The name is the one assigned through
+/// SetEndpoint or, while none is assigned, a unique one generated from the user store. The store
+/// arrives through Handle, which calls NotifyIfReady, as does assigning another name from then on.
+/// CanRefresh may read from the store, so it needs Handle to have run first.
 /// ApplyChanges reports any failure to the error logger instead of throwing.
 /// </summary>
 internal sealed class PathRunner : StatefulBase, IEndpointSource, IPageActions
@@ -30,10 +32,13 @@
 
     protected override bool CanRefresh()
     {
-        // The name is made unique among the store's users and saved before returning true, so
-        // ApplyChanges looks up exactly this name.
-        endpoint = userStore.GetUsers()
-                 .GenerateUniqueName(StringLookup.GetString(-1399397894), false);
+        // An assigned name is used as it stands; otherwise one is made unique among the store's
+        // users. It is saved before returning true, so ApplyChanges looks up exactly this name.
+        if (!endpointAssigned)
+        {
+            endpoint = userStore.GetUsers()
+                     .GenerateUniqueName(StringLookup.GetString(-1399397894), false);
+        }
 
         return true;
     }
@@ -44,14 +49,39 @@
         {
             var document = storageService.FindByReference(userStore, new NamedReference(endpoint));
 
+            // Unselect first: both lookups may have found the same document.
+            ClearSelection();
+
             if (document != null)
             {
                 editor.SetDocumentSelected(document, true);
+                unselectCurrent = () => editor.SetDocumentSelected(document, false);
             }
 
             // CompleteLoad runs whether or not a document was found, but is skipped if the lookup
             // throws.
             CompleteLoad();
+        }
+        catch (System.Exception ex)
+        {
+            errorLogger.ShowError(ex);
+        }
+    }
+
+    private void ClearSelection()
+    {
+        if (unselectCurrent == null)
+        {
+            return;
+        }
+
+        // Forgotten before it runs, so a document that cannot be unselected is tried only once.
+        var unselect = unselectCurrent;
+        unselectCurrent = null;
+
+        try
+        {
+            unselect();
         }
         catch (System.Exception ex)
         {
@@ -78,9 +108,28 @@
 
     void IEndpointSource.SetEndpoint(string value)
     {
+        // Writing back the current name is no new choice, so a generated name stays generated.
+        if (value == endpoint)
+        {
+            return;
+        }
+
         endpoint = value;
+        endpointAssigned = !string.IsNullOrEmpty(value);
+
+        if (!endpointAssigned)
+        {
+            // The next refresh generates a name again.
+            ClearSelection();
+        }
+        else if (userStore != null)
+        {
+            NotifyIfReady();
+        }
     }
     private string endpoint;
+    private bool endpointAssigned;
+    private System.Action unselectCurrent;
     private IUserStore userStore;
     private readonly IStorageService storageService;
     private readonly IDocumentCollectionEditor editor;
